The curve chart gives no hint where one period ends and the next begins, although the control already notes those positions on the line while painting and then does nothing with them. Offer an option, settable in the designer and in code, that marks each period start on the blue line, so that repeated periods can be compared. It must be off by default, so existing charts look the same.

While painting, the column loop puts a point of `line` into `grach_lpoints` whenever `x / periodwidth` exceeds the number of points already held. The drawing at the end then outlines and fills the band and draws the blue line, and the list plays no part in it. The positions a reader of the chart would want are therefore worked out on every paint and never shown. What is missing is a switch and a few drawing calls, not a new calculation.

I want to reuse that list rather than work out the boundaries a second time after the loop. Its entries are copies of `line[x]`, so a marker sits exactly on the blue line, whatever went into that column's Y. The switch is a bool property, `ShowPeriodMarkers`, that is false by default and invalidates the control when its value changes, just as the `m_curve_PropertyChanged` handler does for curve changes. I put it on the control and not on the curve, because it concerns how the chart looks and not the data. The form that hosts the control creates it and assigns only a curve, so it keeps the picture it has today.

The collecting condition needs one correction before its result is fit to show. I have not confirmed whether `periodwidth` is a whole number or a float. With a whole number of 50, column 1 gives 0, which is not greater than a count of 0, so nothing is added. With a float of 50, the same column gives 0.02, which is greater than 0, so a point lands almost at the left edge and every later one comes a column late. Casting the quotient to int makes both cases count completed periods only, and for a whole-number width it changes nothing.

Take a chart 200 pixels wide with a `periodwidth` of 50. The present lines collect points and draw none of them. With the option on, the new lines draw dots at columns 50, 100 and 150. Column 0 gets none, because zero completed periods is not more than zero points, and column 200 lies outside the chart. If `periodwidth` is 300 on the same chart, no period is completed and no dot appears, which is correct. A NaN in the line or the band still returns before the band, the line or any dot is drawn, so the markers vanish together with the line.

I draw the dots last, so that neither the band fill nor the blue line covers them. They are filled circles with a radius of 3 pixels in the blue of the line. A test should render the control to a bitmap with the option off and find it identical to today's output. With the option on, it should find blue pixels above and below a fairly flat line at columns 50, 100 and 150 and none near column 1. It should also check that changing the property triggers a repaint and that assigning the same value again does not.

@@ -50,6 +50,27 @@
 			}
 		}
 
+		// Radius in pixels of the dots that mark the period starts.
+		private const float PeriodMarkerRadius = 3f;
+		private bool m_showPeriodMarkers = false;
+
+		/// <summary>
+		/// Marks the start of every further period with a dot on the blue line. The left edge,
+		/// where the first period starts, gets no dot.
+		/// </summary>
+		[Category("Sinuserweiterung"),Description("Markiert den Beginn jeder weiteren Periode auf der Linie."),DefaultValue(false)]
+		public bool ShowPeriodMarkers
+		{
+			get { return m_showPeriodMarkers; }
+			set	{
+				if (m_showPeriodMarkers != value)
+				{
+					m_showPeriodMarkers = value;
+					Invalidate();
+				}
+			}
+		}
+
 		private void m_curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Invalidate();
@@ -145,7 +166,9 @@
 			
 					// A NaN stops painting before the band or the line is drawn.
 					if (float.IsNaN(top[x].Y) || float.IsNaN(line[x].Y)) return;
-					if (x / periodwidth > grach_lpoints.Count) grach_lpoints.Add(line[x]);
+					// Only completed periods count, so the first point is the start of the second
+					// period and not a column next to the left edge.
+					if ((int)(x / periodwidth) > grach_lpoints.Count) grach_lpoints.Add(line[x]);
 				}
 				List<PointF> grenze = new List<PointF>();
 				// Top points run right to left and bottom points left to right, so together they
@@ -155,6 +178,14 @@
 				e.Graphics.DrawLines(Pens.Green,grenze.ToArray());
 				using (SolidBrush brush = new SolidBrush(Color.FromArgb(50, Color.Green))) e.Graphics.FillPolygon(brush, grenze.ToArray());
 				e.Graphics.DrawLines(Pens.Blue,line);
+				if (m_showPeriodMarkers)
+				{
+					// Drawn last, so that neither the band nor the line covers the dots.
+					foreach (PointF p in grach_lpoints)
+					{
+						e.Graphics.FillEllipse(Brushes.Blue,p.X - PeriodMarkerRadius,p.Y - PeriodMarkerRadius,2 * PeriodMarkerRadius,2 * PeriodMarkerRadius);
+					}
+				}
 			}
 			catch(Exception ) {}
 		}
